Right-clicking a thumbnail opens a menu whose commands act on the gallery's selected item, which need not be the tile under the pointer. Opening, copying or removing can therefore hit the wrong picture. The menu also lacks the quick edits found on the toolbar. Make the menu act on the clicked tile. Offer there the quick edits the toolbar currently has, under the same rules, starting from the clicked tile and applying to the whole selection when that tile belongs to it. Toolbar edits must give the same results as now, and galleries without quick edits keep their four-line menu.

The tile menu has two ideas of what it is about. When it opens, the Open entry is enabled by asking the handler's IsEditable about the item of the tile that received the mouse event. When an entry is clicked, elementMenuStrip_Items_Click ignores that tile and reads _manager.SelectedItem for both GetSource and RemoveControl. The comment there admits that the selected item is not necessarily the tile that was right-clicked.

Take tiles A, B and C with A selected, and a right-click on C. Under the present lines, Open is enabled or disabled according to C, but clicking it opens A's OriginalPath, and the first entry removes A. If nothing is selected, the handler returns at once and the click does nothing. Whether a right-click also moves the selection is decided in GalleryControl and still has to be checked. If it does, the mismatch is probably rare in practice, but this class should not depend on it.

The root cause is that the menu is built once and shared by all tiles, while nothing records which tile opened it. I want a menuTile field, set just before the entries are refreshed and the menu is shown. The click handler then reads that field for the guard, the source and the removal. In the example, all three existing actions now reach C, and the enabled state of Open describes the same item that gets opened.

I considered giving each tile its own menu, which would make the target implicit in a closure. The present code deliberately avoids that by building the strip lazily and attaching the click handlers only once, and a gallery can hold many tiles. One field is cheaper and keeps that design. The strip's own notion of a source control does not help either, because the menu is shown at a screen point rather than against a control.

The second half is the quick edits. The five click handlers all take their targets from _manager.SelectedItems, so they cannot serve a tile outside the selection. I do not want a second family of dialog code for the menu. Instead, the menu entries use the same click handlers as the buttons, and the one thing that differs, the list of tiles, comes from GetTargetTiles, which looks at the sender.

For a toolbar button, GetTargetTiles returns the selection in the manager's order. For a menu entry, it tries to take menuTile out of that list. If the tile was not there, the rest is cleared. The clicked tile then goes in at the front. With A and B selected, a right-click on B gives B, A: the dialog starts from B and the result goes to both. A right-click on C gives only C, and A and B are left alone.

The properties edit has a quirk worth preserving. Its dialog is filled from the manager's SelectedItem, whereas the other four use the first tile in the list. I keep that for the toolbar and use the clicked tile's item when the sender is the menu entry. It also passes a final argument to SetTransition that is true for one tile and false for several. That still follows the target count, so C edited alone from the menu gets true even while A and B are selected, and the pair A and B gets false.

All five handlers repeat the same loop: read the Tag, skip tiles that hold something else, call one setter, refresh the icons. Since both surfaces now run through those loops, I fold them into ApplyToTiles, with the setter passed in. The dialog result is still read inside the setter, once per item, and the icon refresh still follows each write directly. The only thing left in each handler is its own dialog and its own setter, which makes it hard for the two surfaces to drift apart.

Which entries appear has to follow what the toolbar offers, and the button fields already record that. UpdateQuickEditEntry makes an entry available only when its button exists, and the separator shows only if at least one button does. A gallery whose toolbar has no quick edits, or whose toolbar was never requested, therefore keeps the four items it has now. I set Available rather than Visible, because Visible reads false while the strip is closed.

That makes stale fields matter. GetOverflowItems assigns a button field only when the handler allows that edit, so a later call that withdraws one would leave the old button behind, and the menu would keep offering it. For the image edit it would even open the dialog with the None mode. I clear the five fields at the start of each call. The visible side effect is small: a withdrawn button on an older toolbar no longer follows the selection, which is already the fate of every older button that gets replaced.

The enabled rules belong in one place as well. The selection handler pairs properties with CanMoveUp, children with CanDelete, image with CanCopy, accessibility with CanMoveDown and resource with CanPaste. These pairings are not guessable from the names, so copying them for the menu would invite mistakes. IsQuickEditAllowed holds them once. It returns false for a missing button or item, and so never asks the handler about an edit that is not offered, just as the null checks do today.

Position matters for the existing entries, because the click handler recognises them by index: 0, 2 and 3. The new separator and entries go after index 3, so those comparisons stay valid. The quick edit entries never pass through that handler. They reuse the translation keys and bitmaps that the toolbar buttons use, so no new text is needed.

I leave removal, opening and saving as single-tile actions even when several tiles are selected. Today each of them touches one item, and quietly turning removal into a bulk action would be a surprise nobody asked for. One thing to confirm is that RemoveControl accepts a tile that is not currently selected. It takes the tile as an argument, so it probably does.

Tests should pin the target choice first: a clicked tile inside the selection, one outside it, and one with an empty selection, checking which items reach the setters and which item fills the dialog. They should also check the final SetTransition argument for one and two targets, that toolbar edits still use the selection order, that Open and removal reach the clicked tile, and that a second GetOverflowItems call withdrawing an edit hides its menu entry. Callers that read the sizes, call GetSelectedItems or use RefreshEnabledState need no change.

@@ -5,8 +5,10 @@
  * stored in Tag, and later operations find the item again through that Tag. GetOverflowItems
  * creates toolbar buttons according to the handler's capability checks. Each button's click opens
  * a modal dialog filled from the first selected item, then applies the result to every selected
- * tile and refreshes its icons. The selection handler subscribed in the constructor enables those
- * buttons, so it only affects buttons that GetOverflowItems has already created.
+ * tile and refreshes its icons. The tile menu offers the same edits for the tile that was
+ * right-clicked, or for the whole selection when that tile is part of it. The selection handler
+ * subscribed in the constructor enables the toolbar buttons, so it only affects buttons that
+ * GetOverflowItems has already created.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,22 @@
     /// </summary>
     private ContextMenuStrip elementMenuStrip = null;
 
+    /// <summary>
+    /// The tile whose right-click opened the menu last. Every menu action starts from it.
+    /// </summary>
+    private IconStatusControl menuTile;
+
+    /// <summary>
+    /// Menu counterparts of the toolbar buttons below. They are created together with the menu and
+    /// are shown only while the matching button exists.
+    /// </summary>
+    private ToolStripItem menuSeparator;
+    private ToolStripItem menuEx;
+    private ToolStripItem menuChildren;
+    private ToolStripItem menuImage;
+    private ToolStripItem menuAccessibility;
+    private ToolStripItem menuResource;
+
     private Size smallSize;
     private Size mediumSize;
     private Size largeSize;
@@ -151,18 +169,18 @@
 
     private void elementMenuStrip_Items_Click(object sender, EventArgs e)
     {
-        // Every menu action works on the manager's current SelectedItem, which is not necessarily
-        // the tile that was right-clicked.
-        if (_manager.SelectedItem == null || _manager.SelectedItem.Tag == null) return;
+        // These actions work on the tile that was right-clicked, whatever the manager has selected,
+        // and never on more than that one tile.
+        if (menuTile == null || menuTile.Tag == null) return;
         // objectBase is null when the Tag is not a T or the handler has no source for it. The
         // remove action does not need it; the other two return early.
-        Source objectBase = _handler.GetSource(_manager.SelectedItem.Tag as T);
+        Source objectBase = _handler.GetSource(menuTile.Tag as T);
         // Items are matched by reference to their menu index: 0 removes, index 1 is the separator,
         // 2 opens the file and 3 saves a copy.
         if (sender.Equals(elementMenuStrip.Items[0]))
         {
-            // The first entry, with the remove icon and text, removes the selected thumbnail.
-            _manager.RemoveControl(_manager.SelectedItem);
+            // The first entry, with the remove icon and text, removes the clicked thumbnail.
+            _manager.RemoveControl(menuTile);
         }
         else if (sender.Equals(elementMenuStrip.Items[2]))
         {
@@ -264,16 +282,50 @@
                     elementMenuStrip.Items[0].Click += elementMenuStrip_Items_Click;
                     elementMenuStrip.Items[2].Click += elementMenuStrip_Items_Click;
                     elementMenuStrip.Items[3].Click += elementMenuStrip_Items_Click;
+                    AddQuickEditEntries();
                 }
 
-                // The Open entry is re-evaluated for this tile's item every time the menu opens,
-                // because the menu is shared between tiles.
+                // The target tile, the Open entry and the quick edit entries are set again every
+                // time the menu opens, because the menu is shared between tiles.
+                menuTile = v;
                 elementMenuStrip.Items[2].Enabled = _handler.IsEditable(control);
+                UpdateQuickEditEntries(control);
                 elementMenuStrip.Show(v.PointToScreen(e.Location));                    
             }
         };
 
         return v;
+    }
+
+    private void AddQuickEditEntries()
+    {
+        // These go after the first four entries, which elementMenuStrip_Items_Click finds by index.
+        // Each entry shares its click handler with the matching toolbar button.
+        menuSeparator = elementMenuStrip.Items.Add("-");
+        menuEx = elementMenuStrip.Items.Add(ControlLocalizer.Translate("QuickEditProperties.Text"), ImageResources.GetBitmap323(), ButtonEx_Click);
+        menuChildren = elementMenuStrip.Items.Add(ControlLocalizer.Translate("QuickEditChildren.Text"), ImageResources.GetBitmap002(), ButtonChildren_Click);
+        menuImage = elementMenuStrip.Items.Add(ControlLocalizer.Translate("QuickEditImageSize.Text"), ImageResources.GetBitmap433(), ButtonImage_Click);
+        menuAccessibility = elementMenuStrip.Items.Add(ControlLocalizer.Translate("QuickEditAccessibility.Text"), ImageResources.GetBitmap363(), ButtonAccessibility_Click);
+        menuResource = elementMenuStrip.Items.Add(ControlLocalizer.Translate("QuickEditResource.Text"), ImageResources.GetBitmap322(), ButtonResource_Click);
+    }
+
+    private void UpdateQuickEditEntries(T control)
+    {
+        UpdateQuickEditEntry(menuEx, buttonEx, control);
+        UpdateQuickEditEntry(menuChildren, buttonChildren, control);
+        UpdateQuickEditEntry(menuImage, buttonImage, control);
+        UpdateQuickEditEntry(menuAccessibility, buttonAccessibility, control);
+        UpdateQuickEditEntry(menuResource, buttonResource, control);
+        // Without any quick edit the menu ends after its first four entries.
+        menuSeparator.Available = buttonEx != null || buttonChildren != null || buttonImage != null
+            || buttonAccessibility != null || buttonResource != null;
+    }
+
+    private void UpdateQuickEditEntry(ToolStripItem entry, ToolStripItem button, T control)
+    {
+        // Available is used because Visible reads false for as long as the menu is closed.
+        entry.Available = button != null;
+        entry.Enabled = IsQuickEditAllowed(button, control);
     }
 
     public List<Control> GetChildControls(GalleryControl gallery)
@@ -343,7 +395,14 @@
     public List<ToolStripItem> GetOverflowItems(GalleryControl gallery)
     {
         // Each call creates new buttons and overwrites the button fields, so
-        // SelectedElementChanged only updates the set built most recently.
+        // SelectedElementChanged only updates the set built most recently. The fields are cleared
+        // first, because the tile menu offers an edit for as long as its button field is set.
+        buttonEx = null;
+        buttonChildren = null;
+        buttonImage = null;
+        buttonAccessibility = null;
+        buttonResource = null;
+
         var items = new List<ToolStripItem>();
 
         var ex = _handler.CanAdd(gallery);
@@ -421,50 +480,75 @@
         c.ShowIconFive = _handler.IsMarked(ctrl);
     }
 
+    /// <summary>
+    /// The tiles a quick edit is applied to. A toolbar button gets the selection in the manager's
+    /// order. A menu entry gets the clicked tile first, followed by the rest of the selection only
+    /// when the clicked tile belongs to it.
+    /// </summary>
+    private List<Control> GetTargetTiles(object sender)
+    {
+        List<Control> tiles = new List<Control>();
+        if (_manager.SelectedItems != null)
+        {
+            foreach (Control tile in _manager.SelectedItems)
+            {
+                tiles.Add(tile);
+            }
+        }
+        if (elementMenuStrip == null || !elementMenuStrip.Items.Contains(sender as ToolStripItem))
+            return tiles;
+
+        if (!tiles.Remove(menuTile))
+            tiles.Clear();
+        tiles.Insert(0, menuTile);
+        return tiles;
+    }
+
+    /// <summary>
+    /// Applies one dialog result to the item of every tile and refreshes the tile's icons. Tiles
+    /// whose Tag is not a T are skipped.
+    /// </summary>
+    private void ApplyToTiles(List<Control> tiles, Action<T> apply)
+    {
+        foreach (Control tile in tiles)
+        {
+            T item = tile.Tag as T;
+            if (item == null) continue;
+            apply(item);
+            UpdateElementIcons(tile as IconStatusControl, item);
+        }
+    }
+
     private void ButtonEx_Click(object sender, EventArgs e)
     {
-        var selectedControls = _manager.SelectedItems;
-        if (selectedControls == null || selectedControls.Count == 0) return;
-        // The dialog is filled from the manager's SelectedItem, while the result is written to
-        // each tile in SelectedItems.
-        T e1 = _manager.SelectedItem.Tag as T;
+        var tiles = GetTargetTiles(sender);
+        if (tiles.Count == 0) return;
+        // From the menu the dialog is filled from the clicked tile, from the toolbar it is filled
+        // from the manager's SelectedItem. The result is written to each target tile.
+        T e1 = sender.Equals(menuEx) ? menuTile.Tag as T : _manager.SelectedItem.Tag as T;
         if (e1 == null) return;
         using (TransitionPickerForm form = new TransitionPickerForm())
         {
             form.SetTransition(_handler.GetTransition(e1));
             if (form.ShowDialog(_parentForm) == DialogResult.OK)
             {
-                // With more than one tile selected the transition is set with false as the last
+                // With more than one target tile the transition is set with false as the last
                 // argument; with a single tile it is set with true.
-                if (selectedControls.Count > 1)
+                bool single = tiles.Count == 1;
+                ApplyToTiles(tiles, delegate (T item)
                 {
-                    for (int i = 0; i < selectedControls.Count; i++)
-                    {
-                        T ctrl = selectedControls[i].Tag as T;
-                        if (ctrl != null)
-                        {
-                            _handler.SetTransition(ctrl, form.GetTransition(), false);
-                            UpdateElementIcons(selectedControls[i] as IconStatusControl, ctrl);
-                        }
-                    }
-                }
-                else
-                {
-                    var ctrl = selectedControls[0].Tag as T;
-                    _handler.SetTransition(ctrl, form.GetTransition(), true);
-                    UpdateElementIcons(selectedControls[0] as IconStatusControl, ctrl);
-                }
+                    _handler.SetTransition(item, form.GetTransition(), single);
+                });
             }
         }
     }
 
     private void ButtonChildren_Click(object sender, EventArgs e)
     {
-        var selectedControls = _manager.SelectedItems;
-        if (selectedControls == null || selectedControls.Count == 0) return;
-
-        int i = 0;
-        T ctrl = selectedControls[0].Tag as T;
+        var tiles = GetTargetTiles(sender);
+        if (tiles.Count == 0) return;
+
+        T ctrl = tiles[0].Tag as T;
         if (ctrl == null) return;
 
         // When the first item has no accessibility settings, the dialog starts from a new set
@@ -479,15 +563,10 @@
         AccessibilityDialog aSettings = new AccessibilityDialog(v, null);
         if (aSettings.ShowDialog(_parentForm) == DialogResult.OK)
         {
-            for (i = 0; i < selectedControls.Count; i++)
-            {
-                ctrl = selectedControls[i].Tag as T;
-                if (ctrl == null) continue;
-                // The same dialog result is applied to every selected item, and tiles whose Tag is
-                // not a T are skipped.
-                _handler.SetAccessibility(ctrl, aSettings.GetAccessibilityProperties());
-                UpdateElementIcons(selectedControls[i] as IconStatusControl, ctrl);
-            }
+            ApplyToTiles(tiles, delegate (T item)
+            {
+                _handler.SetAccessibility(item, aSettings.GetAccessibilityProperties());
+            });
         }
         // Disposed whether or not the dialog was confirmed.
         aSettings.Dispose();
@@ -495,52 +574,43 @@
 
     private void ButtonImage_Click(object sender, EventArgs e)
     {
-        var selectedControls = _manager.SelectedItems;
-        if (selectedControls == null || selectedControls.Count == 0) return;
-        int i = 0;
-        T ctrl = selectedControls[0].Tag as T;
+        var tiles = GetTargetTiles(sender);
+        if (tiles.Count == 0) return;
+        T ctrl = tiles[0].Tag as T;
         if (ctrl == null) return;
 
-        // Opens in the mode chosen by GetOverflowItems and starts from the first selected item's
-        // alt text. On OK that text goes to every selected item.
+        // Opens in the mode chosen by GetOverflowItems and starts from the first target item's
+        // alt text. On OK that text goes to every target item.
         InputDialog2 w = new InputDialog2(imageButton);
         w.SetUpperValue(_handler.GetAltText(ctrl));
         if (w.ShowDialog(_parentForm) == DialogResult.OK)
         {
-            for (i = 0; i < selectedControls.Count; i++)
-            {
-                ctrl = selectedControls[i].Tag as T;
-                if (ctrl == null) continue;
-                _handler.SetAltText(ctrl, w.GetUpperValue());
-                UpdateElementIcons(selectedControls[i] as IconStatusControl, ctrl);
-            }
+            ApplyToTiles(tiles, delegate (T item)
+            {
+                _handler.SetAltText(item, w.GetUpperValue());
+            });
         }
         w.Dispose();
     }
 
     private void ButtonResource_Click(object sender, EventArgs e)
     {
-        var selectedControls = _manager.SelectedItems;
-        if (selectedControls == null || selectedControls.Count == 0) return;
-        T ctrl = selectedControls[0].Tag as T;
+        var tiles = GetTargetTiles(sender);
+        if (tiles.Count == 0) return;
+        T ctrl = tiles[0].Tag as T;
         if (ctrl == null) return;
 
         ImageEditorForm resourceChanger = new ImageEditorForm();
-        // The editor starts from the first selected item's source and settings. On OK its settings
-        // are copied to every selected item.
+        // The editor starts from the first target item's source and settings. On OK its settings
+        // are copied to every target item.
         resourceChanger.SetSource(_handler.GetSource(ctrl));
         resourceChanger.SetEditorProperties(_handler.GetImageEditorProperties(ctrl));
         if (resourceChanger.ShowDialog(_parentForm) == DialogResult.OK)
         {
-            for (int i = 0; i < selectedControls.Count; i++)
-            {
-                T ctrl2 = selectedControls[i].Tag as T;
-                if (ctrl2 != null)
-                {
-                    _handler.SetImageEditorProperties(ctrl2, resourceChanger.GetEditorProperties());
-                    UpdateElementIcons(selectedControls[i] as IconStatusControl, ctrl2);
-                }
-            }
+            ApplyToTiles(tiles, delegate (T item)
+            {
+                _handler.SetImageEditorProperties(item, resourceChanger.GetEditorProperties());
+            });
         }
         // Runs after the loop, whichever button closed the dialog, and before the form is
         // disposed.
@@ -550,29 +620,24 @@
 
     private void ButtonAccessibility_Click(object sender, EventArgs e)
     {
-        var selectedControls = _manager.SelectedItems;
-        if (selectedControls == null || selectedControls.Count == 0) return;
-        T ctrl = selectedControls[0].Tag as T;
+        var tiles = GetTargetTiles(sender);
+        if (tiles.Count == 0) return;
+        T ctrl = tiles[0].Tag as T;
         if (ctrl == null) return;
         InfoLinkEditorForm linkEditor = new InfoLinkEditorForm();
-        // Opens a link editor with its tip tab turned off, starting from the first selected item's
+        // Opens a link editor with its tip tab turned off, starting from the first target item's
         // link.
         linkEditor.SetTipTabEnabled(false);
         linkEditor.SetCurrentLink(_handler.GetInfoLink(ctrl));
         if (linkEditor.ShowDialog(_parentForm) == DialogResult.OK)
         {
-            for (int i = 0; i < selectedControls.Count; i++)
-            {
-                T ctrl2 = selectedControls[i].Tag as T;
-                if (ctrl2 != null)
-                {
-                    _handler.SetInfoLink(ctrl2, linkEditor.GetCurrentLink());
-                    UpdateElementIcons(selectedControls[i] as IconStatusControl, ctrl2);
-                }
-            }
-        }
-        // Runs after either outcome, once the link has been applied to the selection or the dialog
-        // was cancelled.
+            ApplyToTiles(tiles, delegate (T item)
+            {
+                _handler.SetInfoLink(item, linkEditor.GetCurrentLink());
+            });
+        }
+        // Runs after either outcome, once the link has been applied to the target tiles or the
+        // dialog was cancelled.
         linkEditor.GetCurrentLink().RemoveSources();
         linkEditor.Dispose();
     }
@@ -600,28 +665,26 @@
         // disabled.
         T control = _manager.SelectedItem?.Tag as T;
 
-        // Each button is tied to one handler check on the selected item: properties to CanMoveUp,
-        // children to CanDelete, image to CanCopy, accessibility to CanMoveDown and resource to
-        // CanPaste. Buttons never created stay null and are skipped.
-        if (buttonEx != null)
-        {
-            buttonEx.Enabled = control != null && _handler.CanMoveUp(control);
-        }
-        if (buttonChildren != null)
-        {
-            buttonChildren.Enabled = control != null && _handler.CanDelete(control);
-        }
-        if (buttonImage != null)
-        {
-            buttonImage.Enabled = control != null && _handler.CanCopy(control);
-        }
-        if (buttonAccessibility != null)
-        {
-            buttonAccessibility.Enabled = control != null && _handler.CanMoveDown(control);
+        // Buttons never created stay null and are skipped.
+        foreach (ToolStripItem button in new[] { buttonEx, buttonChildren, buttonImage, buttonAccessibility, buttonResource })
+        {
+            if (button != null)
+                button.Enabled = IsQuickEditAllowed(button, control);
         }   
-        if (buttonResource != null)
-        {
-            buttonResource.Enabled = control != null && _handler.CanPaste(control);
-        }
+    }
+
+    /// <summary>
+    /// Each quick edit is tied to one handler check on the item: properties to CanMoveUp, children
+    /// to CanDelete, image to CanCopy, accessibility to CanMoveDown and resource to CanPaste. The
+    /// toolbar and the tile menu both ask here. Without a button or an item the answer is false.
+    /// </summary>
+    private bool IsQuickEditAllowed(ToolStripItem button, T control)
+    {
+        if (button == null || control == null) return false;
+        if (button == buttonEx) return _handler.CanMoveUp(control);
+        if (button == buttonChildren) return _handler.CanDelete(control);
+        if (button == buttonImage) return _handler.CanCopy(control);
+        if (button == buttonAccessibility) return _handler.CanMoveDown(control);
+        return button == buttonResource && _handler.CanPaste(control);
     }
 }
